OracleBlobOutputStream can start at a chosen offset in a BLOB, but nothing says where it must stop. Code that rewrites one fixed-size section in place will silently run over the bytes that follow it if it sends too much data.

Please let callers construct the stream with a region length, given after the offset. A write that does not fit in what is left of the region should fail with an I/O error, and none of its bytes should be taken. Callers should also be able to ask getRemaining() how much room is left, with -1 meaning no limit. Streams created without a length must behave as they do today.

The stream keeps lob_offset, described as the offset within the lob for the next operation, together with a buffer and a count of valid bytes in it. That is enough to know where the next data lands. There is no matching notion of where the data has to stop, so a stream opened in the middle of a BLOB is open-ended by construction.

That matters because starting at an offset is mostly useful for overwriting something already there. If a BLOB holds fixed-size sections and a caller rewrites one of them, a payload that is too long does not fail. It carries on into the next section, and the caller sees a successful write. The damage only shows up later, when somebody reads the neighbouring bytes.

Neither write method has anything that would notice. The single-byte write calls ensureOpen and then goes straight to the question of whether the buffer is full. The array write works out end from len and the bytes available in b, and then loops until offset reaches it. The cap there protects the source array, as its comment about 10 bytes, off 4 and len 20 says. It does nothing for the destination.

Take a section of 10 bytes starting at position 101, written with a buffer of 8. The caller sends a 6-byte array and then another 6-byte array. Under the present lines both loops run to the end, so 12 bytes are accepted for positions 101 to 112, and positions 111 and 112 belong to whatever comes next. With a region length of 10, lob_end is 111. After the first array the room left is 111 - 101 - 6, which is 4. The second array needs 6, so it is refused with an IOException, and the 6 bytes already in the buffer are still good.

I store the exclusive end position instead of a countdown. A countdown would need updating in both write methods and would have to stay in step with the loop. With an end position, the room left is always lob_end - lob_offset - count, derived from state the stream already maintains. Moving bytes from the buffer to the BLOB should shift the same amount from count to lob_offset, leaving the result unchanged. That relies on putBytes returning the number of bytes it wrote, which is probably the case since its result feeds the offset, but it is worth confirming.

The alternative to refusing an oversized array is to write the part that fits and then fail. I prefer all or nothing. The caller gets an exception either way, and with a partial write it would have to work out how much of its array went in. So the check sits after end is known and before the loop starts, and it uses end - offset instead of len. An overlong len on a short array is then judged by the bytes that would really be copied, which is what the existing cap already promises. If nothing is to be copied, the check passes even when the region is full.

Silently dropping the excess would be worse still, because it replaces an overrun with a truncation nobody hears about. An IOException fits the methods, whose callers already have to be ready for one. The message carries the size of the write and the room left, since those are the two numbers needed to understand the failure.

In the single-byte write the check goes before the full-buffer test. A byte that will be refused therefore does not trigger a flush as a side effect. In both methods it comes after ensureOpen, so a closed stream is still reported as closed, even if its region is also full.

For the entry point, a fourth constructor that takes a length and chains to the three-argument one keeps every existing signature as it is. The three-argument constructor sets lob_end to 0, which means unbounded. Zero is safe as a marker provided a start position is never below 1, because then any real end is at least 1. The chained constructor probably rejects lower offsets already, and the new parameter text states that positions start at 1. For unbounded streams checkRoom does nothing, so their writes go on exactly as before.

The length needs its own care. A negative value is meaningless and gets the IllegalArgumentException with the text "Illegal Arguments". Zero is allowed and gives a stream that accepts no bytes, which is a natural result when a caller computes the length. A huge value must not wrap round: offset 101 with a length of long.MaxValue would overflow if simply added, so I cap the length at long.MaxValue - offset, and the end becomes long.MaxValue.

Callers that fill a region piece by piece will want to know the room left without keeping their own tally, hence getRemaining. It counts buffered bytes as used, because they are already committed to positions in the region. It returns -1 for a stream without a limit, which cannot be confused with 0 for a full region. The class summary also gains a sentence, so the behaviour can be found without reading the constructors.

Tests should pin the example above: getRemaining gives 10, then 4 after the first array, and still 4 after the refused one, while a following 4-byte write succeeds and brings it to 0. One more single byte must then throw, and after close the bytes at 111 and 112 must be untouched. Other cases worth having are a zero length, a negative length, a length of long.MaxValue, an array with an overlong len whose real bytes just fit, and a stream built with three arguments that reports -1 and accepts the 12 bytes as it does now.

@@ -8,11 +8,15 @@
    /// time. You 
    /// cannot call any method that will update Lob length. For example
    /// You can't call putBytes, putString, trim, erase, writetBytes and putChars.
+   /// A stream can be confined to a region of the BLOB by giving the region length
+   /// to the constructor; it then refuses writes that would run past that region.
    /// </summary>
    public class OracleBlobOutputStream : java.io.OutputStream
    {
       [JavaFlags(0)]
       internal long lob_offset; // offset within lob for next operation
+      [JavaFlags(0)]
+      internal long lob_end; // first offset past the writable region, 0 if unbounded
       [JavaFlags(0)]
       internal oracle.sql.BLOB blob; // BLOB locator object for input
       [JavaFlags(0)]
@@ -72,6 +76,37 @@
          this.count = 0;
          this.bufSize = bufferSize;
          this.isClosed = false;
+         this.lob_end = 0L;
+      }
+
+      /// <summary>Creates an instance of OracleBlobOutputStream that writes only to a region
+      /// of the BLOB. The region starts at offset and holds length bytes. A write that
+      /// does not fit in the rest of the region fails with an I/O error, and none of
+      /// its bytes are taken.
+      /// </summary>
+      /// <param name="">blob The BLOB object
+      /// </param>
+      /// <param name="">bufferSize The buffer size
+      /// </param>
+      /// <param name="">offset The position of the first byte to write, starting at 1
+      /// </param>
+      /// <param name="">length The number of bytes the stream may write
+      /// </param>
+      [JavaThrownExceptions("1;java/sql/SQLException;")]
+      public OracleBlobOutputStream(oracle.sql.BLOB blob, int bufferSize, long offset, long length)
+         : this(blob, bufferSize, offset)
+      {
+         if (OracleLog.TRACE)
+            OracleLog.print((object) this, 1, 16, "OracleBlobOutputStream.OracleBlobOutputStream(blob=" + blob + ", bufferSize=" + bufferSize + ", offset=" + offset + ", length=" + length + ") -- after this()");
+
+         // A negative length has no meaning; zero gives a stream that accepts no bytes.
+         if (length < 0L)
+         {
+            throw new java.lang.IllegalArgumentException("Illegal Arguments");
+         }
+
+         // The length is capped so that a very large one cannot wrap round to a negative end.
+         this.lob_end = offset + java.lang.Math.min(length, long.MaxValue - offset);
       }
 
       /// <summary>Write one byte to the stream write buffer.
@@ -86,6 +121,8 @@
             OracleLog.print((object) this, 1, 1, "OracleBlobOutputStream.write(b=" + b + ")");
 
          ensureOpen();
+
+         checkRoom(1);
 
          // The buffer is flushed when full before storing, so a full buffer waits until the next
          // byte or an explicit flush.
@@ -106,6 +143,10 @@
          // len is capped at the bytes left in b from off, so an overlong len writes only what
          // exists. For example b of 10 bytes, off 4, len 20 writes 6.
          int end = offset + java.lang.Math.min(len, b.Length-off);
+
+         // Checked for the whole array before anything is copied, so a refused write leaves
+         // the buffer as it was.
+         checkRoom(end - offset);
 
          while (offset < end)
          {
@@ -179,6 +220,39 @@
          }
       }
 
+      /// <summary>Get the number of bytes this stream still accepts before its region is
+      /// full. Bytes waiting in the buffer count as used. Returns -1 if the stream was
+      /// created without a region length.
+      /// </summary>
+      public virtual long getRemaining()
+      {
+         if (OracleLog.TRACE)
+            OracleLog.print((object) this, 1, 1, "OracleBlobOutputStream.getRemaining()");
+
+         if (lob_end == 0L)
+         {
+            return -1L;
+         }
+         return lob_end - lob_offset - count;
+      }
+
+      /// <summary>Check that the given number of bytes still fits in the region</summary>
+      [JavaThrownExceptions("1;java/io/IOException;")]
+      private void checkRoom(int needed)
+      {
+         // A stream without a region length has no limit to check
+         if (lob_end == 0L)
+         {
+            return;
+         }
+
+         long remaining = getRemaining();
+         if (needed > remaining)
+         {
+            throw new java.io.IOException("Write of " + needed + " byte(s) exceeds the BLOB region, " + remaining + " left");
+         }
+      }
+
       /// <summary>Check if this stream is already opened</summary>
       [JavaFlags(0)]
       [JavaThrownExceptions("1;java/io/IOException;")]
